Setting or resetting the profiler variables for the IIS services says nothing about what happened. An IIS service only picks up its Environment value when it starts, so the agent has to know whether a call really altered anything before it can decide on a restart. Today it must either restart IIS every time or leave running services on stale settings. Both operations should tell the caller whether the environment of any IIS service now differs from before, and a value that is already right should not be written again. Existing calls must keep working as they are.

SetRegistryEnvironment and ResetRegistryEnvironment both return void and delegate to UpdateRegistryEnvironment, which is void as well. For each key in IIS_SERVICE_KEYS it reads the Environment list, strips the profiler entries, appends PROFILER_ENVIRONMENT when adding, and then writes the list or removes the value if nothing is left. Nowhere does it compare the outcome with what it read, so a first set-up and a repeat that achieves nothing look identical to the caller.

That matters because Windows hands a service its Environment value at start. Changing the registry under a running IIS service has no effect on that process until it restarts, and restarting a web server is not something to do without need. The agent's Windows service calls both methods as bare statements, so it currently has nothing on which to base that decision. The one place that has both the old and the new list in hand is the loop in UpdateRegistryEnvironment, so the answer should come from there.

I make the two public methods return bool and let the private method accumulate it across the keys. A separate query method would be the alternative, but the caller would then have to ask before calling and read the registry twice, with a gap between question and write. A return value describes exactly the call that was made. The present calls discard the result, and a discarded bool compiles just as a void call does; assemblies built against the void signatures need a rebuild, which is probably how the agent is built anyway.

The comparison needs the original list intact, and RemoveAll works in place, so I keep the list that was read as current and build environment as a copy of it. SequenceEqual from System.Linq then settles whether they differ. Take an Environment holding FOO=1 alone. Setting gives FOO=1 followed by the two PROFILER_ENVIRONMENT strings, which differs, so it is written and the result is true. Calling again strips those two, appends them again and ends with the same three entries. The present lines write that identical list once more and return nothing; the new lines skip the write and return false.

Order counts in this comparison. If another tool appends BAR=2 behind the profiler entries, the next set moves them back to the end, writes the list and reports true although the effective variables are the same. I accept that: the present code does the same reordering, the result is stable from the following call on, and an order-blind comparison would have to treat duplicates with care for little gain.

The empty case deserves attention. Resetting when the value is missing gives an empty current and an empty environment, so the result is false, which is right because the service sees no difference. I still let RemoveRegistryKey run there as it does now, since a value that exists but holds no entries is meant to be removed, and that removal does not warrant a restart either. Only the write of a non-empty list becomes conditional.

True means that this call altered something, not that a restart is still outstanding. If the agent sets the variables and stops before restarting IIS, the next set returns false. The doc comments say "this call" for that reason, and a caller that needs more has to remember it. If an exception interrupts the loop no result comes back, but a key that was not reached still differs on the next attempt and turns that result true.

A test should pin down that set returns true on a clean key and false when repeated, that reset after set returns true and leaves FOO=1 in place, and that a second reset returns false. It should also cover one service already correct while the other is not, which must give true whichever of them comes first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -15,14 +16,24 @@
         private const string ENVIRONMENT = "Environment";
         private static readonly string[] PROFILER_ENVIRONMENT = { "COR_ENABLE_PROFILING=1", "COR_PROFILER={989D151B-3F31-482E-926F-2E95D274BD36}" };
 
-        public static void SetRegistryEnvironment()
+        /// <summary>
+        /// Adds the profiler variables to the environment of the IIS services.
+        /// </summary>
+        /// <returns>True if this call changed the environment of any service, which then needs a
+        /// restart to pick it up; false if all of them were set up already.</returns>
+        public static bool SetRegistryEnvironment()
         {
-            UpdateRegistryEnvironment(true);
+            return UpdateRegistryEnvironment(true);
         }
 
-        public static void ResetRegistryEnvironment()
+        /// <summary>
+        /// Takes the profiler variables out of the environment of the IIS services.
+        /// </summary>
+        /// <returns>True if this call changed the environment of any service, which then needs a
+        /// restart to drop them; false if none of them had the variables.</returns>
+        public static bool ResetRegistryEnvironment()
         {
-            UpdateRegistryEnvironment(false);
+            return UpdateRegistryEnvironment(false);
         }
 
         /// <summary>
@@ -40,30 +51,40 @@
 
         /// <summary>
         /// Drops the profiler entries from each service's Environment and, when adding, appends them
-        /// anew; other entries stay. An Environment left empty is removed.
+        /// anew; other entries stay. An Environment left empty is removed, one that already has the
+        /// wanted entries is not written again.
         /// </summary>
-        private static void UpdateRegistryEnvironment(bool addProfiler)
+        /// <returns>True if the entries of at least one service differ from before.</returns>
+        private static bool UpdateRegistryEnvironment(bool addProfiler)
         {
+            bool changed = false;
             using (RegistryUtility registry = new RegistryUtility())
             {
                 foreach (string key in IIS_SERVICE_KEYS)
                 {
-                    List<string> environment = registry.GetMultiSzString(key, ENVIRONMENT) ?? new List<string>();
+                    List<string> current = registry.GetMultiSzString(key, ENVIRONMENT) ?? new List<string>();
+                    List<string> environment = new List<string>(current);
                     environment.RemoveAll(entry => entry.StartsWith("COR_ENABLE_PROFILING=") || entry.StartsWith("COR_PROFILER="));
                     if (addProfiler)
                     {
                         environment.AddRange(PROFILER_ENVIRONMENT);
                     }
+                    bool differs = !environment.SequenceEqual(current);
                     if (environment.Count > 0)
                     {
-                        registry.SetMultiszString(key, ENVIRONMENT, environment);
+                        if (differs)
+                        {
+                            registry.SetMultiszString(key, ENVIRONMENT, environment);
+                        }
                     }
                     else
                     {
                         registry.RemoveRegistryKey(key, ENVIRONMENT);
                     }
+                    changed |= differs;
                 }
             }
+            return changed;
         }
     }
 }
